When a column criterion leaves its table names blank, resetting it takes them from the relationship. After that the filled name is treated as if someone had chosen it. If the relationship later points at another table, or a clone is reset against a different relationship, the criterion stays on the old table and the link is checked and used against the wrong one.

Names taken from a relationship should follow it on every reset, without keeping a column resolved for the previous table. Names that are assigned explicitly or loaded from a saved catalog must stay as they are, and the saved format must not change.

ResetNonPersistables casts its state to a Relationship and then asks one question per side: is the table name blank? If it is, the name is taken from relationship.TableName or relationship.ForeignTableName. The result goes into the same public property that a caller or the XML serializer assigns, so after the first reset nothing distinguishes a borrowed name from a chosen one. The second reset sees a non-blank name and leaves it, whatever the relationship says by then.

Take a criterion with no table names and a relationship from Sales to Calendar. The first reset gives LeftTableName "Sales" and RightTableName "Calendar", which is right. Now the relationship's table becomes Orders and the criterion is reset again. Under the present lines IsNullOrWhiteSpace("Sales") is false, so LeftTableName stays "Sales" although nobody ever asked for Sales. Under the new lines the left name is known to be inherited, so it becomes "Orders", while the right side is filled with "Calendar" once more and does not change in effect.

This matters because other code trusts these names. The link criteria validator checks that LeftColumn exists in LeftTableName, and the planning submission service compares LeftTableName with the fact table's catalog name to decide which values to write. With a stale name the first checks the column against a table the relationship no longer uses, and the second takes the wrong branch without any error.

The missing piece is a record of where each name came from. I keep a private flag per side, set when ResetNonPersistables fills the name and cleared by the public setter. That means LeftTableName and RightTableName become properties over backing fields, with the same names, types and XML attributes, so callers compile and read as before. A side is then refilled when its name is blank or when its name is inherited and there is a relationship to follow.

A cheaper idea is to remember the last borrowed text and refill whenever the current name equals it. That goes wrong when somebody deliberately assigns "Sales" to a criterion that has already inherited "Sales": the two strings match, and the explicit choice is overwritten at the next reset. Clearing the flag in the setter treats any assignment as a choice, even one that repeats the current value. Overwriting both names on every reset is simpler still, but it breaks the rule that an explicit rightTable overrides the relationship's foreign table, which the present comment states as intended.

The null case needs care. Today a null state is harmless once both names are set and throws only when one is blank. If an inherited name were refilled unconditionally, a second reset with null would begin to throw for criteria that pass today. So the inherited branch also requires a non-null relationship, while a blank name with a null state still fails on the member access exactly as it does now. The comment above that describes this remains true.

Following the table name has a consequence for the resolved columns. If LeftTableName moves from "Sales" to "Orders" while LeftDatabaseColumn still holds the Column resolved for Sales, the object contradicts itself, and that would be a fault of my own making. I therefore clear the resolved column on a side whose non-blank name is replaced by a different one. When the relationship is unchanged the name compares equal and the column is kept, and a first fill from blank leaves the column alone as today. Clone already uses a null-conditional call on both columns, so null is a legitimate state there. Whatever resolves columns probably runs after the reset, but that order still has to be checked, because a column assigned just before a reset that moves the table would be dropped.

Cloning gets the right behaviour almost for free. MemberwiseClone copies private fields, so a clone of a criterion with inherited names carries the flags, and resetting it against a relationship from Orders to Dates gives "Orders" and "Dates". Under the present lines the clone keeps "Sales" and "Calendar" from its source. The flags are values, so later resets of the clone do not affect the source. I extend the comment in Clone to say so, since that is now something the method relies on.

There is a limit I accept. An inherited name is still written to the table and rightTable attributes, and on loading it arrives through the setter, so it counts as explicit from then on. Marking it in the XML or leaving it out would change what saved catalogs contain, and I do not want that here. Also, if a relationship's own table name turns blank, an inherited name becomes blank with it; that is the same value a first fill would give, and the next reset simply tries again.

Tests should pin down a second reset after the relationship's table changes, on each side separately, and a clone reset against another relationship. They should check that an explicit name survives, including one assigned after an inherited fill and equal to it. A null state after a fill must leave both names in place, and a null state with a blank name must still throw. Finally, a resolved column should be gone when its inherited table name changes and still be the same object when a reset brings the same name.

@@ -1,7 +1,8 @@
 /*
  * Describes a criterion that a column on the left table equals a column on the right table.
  * ResetNonPersistables takes a Relationship as state and fills blank left and right table names
- * from its table and foreign table. Equals compares column names only, and Clone copies both
+ * from its table and foreign table. Names filled that way follow the relationship on later resets;
+ * names assigned from outside are kept. Equals compares column names only, and Clone copies both
  * resolved Column objects deeply.
  */
 using System.Diagnostics;
@@ -18,11 +19,26 @@
     [DebuggerDisplay("[{" + nameof(LeftTableName) + "}].[{" + nameof(LeftColumn) + "}] = [RightTableName].[{" + nameof(RightColumn) + "}]")]
     public class ColumnsEqual : LinkCriteria
     {
+        private string _leftTableName;
+        private string _rightTableName;
+
+        // True while the name comes from the relationship and not from an assignment.
+        private bool _leftTableNameInherited;
+        private bool _rightTableNameInherited;
+
         /// <summary>
         /// Serialized as table, not leftTable.
         /// </summary>
         [XmlAttribute(AttributeName = "table")]
-        public string LeftTableName { get; set; }
+        public string LeftTableName
+        {
+            get { return _leftTableName; }
+            set
+            {
+                _leftTableName = value;
+                _leftTableNameInherited = false;
+            }
+        }
 
         [XmlAttribute(AttributeName = "leftColumn")]
         public string LeftColumn { get; set; }
@@ -31,7 +47,15 @@
         public Column LeftDatabaseColumn { get; set; }
 
         [XmlAttribute(AttributeName = "rightTable")]
-        public string RightTableName { get; set; }
+        public string RightTableName
+        {
+            get { return _rightTableName; }
+            set
+            {
+                _rightTableName = value;
+                _rightTableNameInherited = false;
+            }
+        }
 
         [XmlAttribute(AttributeName = "rightColumn")]
         public string RightColumn { get; set; }
@@ -65,18 +89,46 @@
             // when a table name is blank.
             Relationship relationship = (Relationship)state;
 
-            if (string.IsNullOrWhiteSpace(LeftTableName))
-                LeftTableName = relationship.TableName;
+            // Assigned names are kept, so an explicit rightTable overrides the relationship's
+            // foreign table. Names filled by an earlier reset follow the relationship.
+            if (TakesNameFromRelationship(_leftTableName, _leftTableNameInherited, relationship))
+                InheritLeftTableName(relationship.TableName);
 
-            // Names that are already set are kept, so an explicit rightTable overrides the
-            // relationship's foreign table.
-            if (string.IsNullOrWhiteSpace(RightTableName))
-                RightTableName = relationship.ForeignTableName;
+            if (TakesNameFromRelationship(_rightTableName, _rightTableNameInherited, relationship))
+                InheritRightTableName(relationship.ForeignTableName);
+        }
+
+        /// <summary>
+        /// An inherited name stays as it is when there is no relationship to follow.
+        /// </summary>
+        private static bool TakesNameFromRelationship(string tableName, bool inherited, Relationship relationship)
+        {
+            return string.IsNullOrWhiteSpace(tableName) || (inherited && relationship != null);
+        }
+
+        private void InheritLeftTableName(string tableName)
+        {
+            // A column resolved for the previous table does not belong to the new one.
+            if (!string.IsNullOrWhiteSpace(_leftTableName) && _leftTableName != tableName)
+                LeftDatabaseColumn = null;
+
+            _leftTableName = tableName;
+            _leftTableNameInherited = true;
+        }
+
+        private void InheritRightTableName(string tableName)
+        {
+            if (!string.IsNullOrWhiteSpace(_rightTableName) && _rightTableName != tableName)
+                RightDatabaseColumn = null;
+
+            _rightTableName = tableName;
+            _rightTableNameInherited = true;
         }
 
         public override object Clone()
         {
-            // The shallow copy shares the strings; only the column objects are cloned.
+            // The shallow copy shares the strings; only the column objects are cloned. It also
+            // carries over which names are inherited, so a clone follows the relationship it is reset with.
             var cloned = (ColumnsEqual)MemberwiseClone();
 
             cloned.LeftDatabaseColumn = (Column)this.LeftDatabaseColumn?.Clone();
